When a translated type is itself nested, names of types declared further out are written bare. Inside Outer.Inner, a use of Outer's enum Color comes out as Color.Red, which Python cannot resolve because class scopes are not searched from nested code. A name written with a dot, such as Inner.Color used in Outer, is left unqualified too. Type names should be qualified by whichever enclosing type really declares them, the innermost one winning as in C#, including a nested type's use of its own name. Names already complete, top-level types and the library type mapping should come out as before.

The decision about how a type name is written sits in PythonName. Today it qualifies in exactly one situation: qualification is asked for, the owner name is not empty, the type's name has no dot in it, and TypeInfo.FindDeclaredType knows the owner name joined to the type's name. In every other case it goes on to the library mapping, if that is asked for and the bare name is not declared, and otherwise returns the name untouched. So only one scope is ever looked at, the owner's own.

C# does not stop there. A simple type name in a nested type is looked up in that type, then in the type around it, and so on outwards. Code inside Outer.Inner may therefore say Color and mean Outer.Color. Python has no such rule: a method body sees its locals, enclosing functions, the module and the builtins, but never the class bodies around it. A bare Color in a method of Outer.Inner raises a NameError when it runs, unless the module happens to have some other Color, which would be worse because it would quietly be the wrong type.

Take owner Outer.Inner and the name Color, with Outer.Color declared and nothing else called Color. The present condition asks for Outer.Inner.Color, gets null, and with mapping off the method returns Color. An access Color.Red is then still Color.Red in the output. With an outward search the first question is the same and fails the same way, the second asks for Outer.Color and succeeds, and the result is Outer.Color, so the access should read Outer.Color.Red.

The dot test is the second half of the gap. With owner Outer and the name Inner.Color, the test finds a dot and skips qualification altogether, even if Outer.Inner.Color is a declared type. C# accepts Inner.Color there, while Python needs Outer.Inner.Color. The test was probably meant to keep already complete names from being prefixed again, but the declaration lookup does that by itself: for the name Outer.Color in owner Outer the candidate is Outer.Outer.Color, which is not declared, so the name is left alone. I can drop the dot test and let the lookup decide.

The plan is a small search, DeclaringTypeName, that starts with the owner name and cuts off the last segment each time the lookup fails, until a scope declares the type or no scope is left. It returns the scope's name, or an empty string, which matches how the constructor and the rest of this class treat missing text. Going from the inside out matters: if both Outer.Inner.Color and Outer.Color exist, code in Outer.Inner means the first, and that is also the answer the present code gives, so everything that is qualified today by its direct owner keeps the same result.

I look up the whole name at each step instead of only its first segment. C# binds the first segment and then looks inside it, but for code that compiles the two agree in all ordinary cases, and asking for the whole name means I never write a qualified name that the declarations do not contain. The alternative of having callers try one owner after another is less attractive. ExpressionTypeInfo calls both Replace and ReplaceInArgument with a single ownerName, so each call site would need its own loop, and they could drift apart. Keeping the search behind PythonName leaves both signatures as they are.

A useful consequence is a nested type that names itself. In owner Outer.Inner the name Inner first gives Outer.Inner.Inner, which is not declared, and then Outer.Inner, which is. A construction written Inner() then becomes Outer.Inner(), which is what Python needs. For a top-level owner Outer naming itself, the only candidate is Outer.Outer, so nothing changes. The search never asks for the bare name, so top-level types stay bare too.

The order against the library mapping stays: qualification first, mapping second. That now also covers a type in an enclosing scope that shares its name with a .NET type, which could previously fall through to the mapping when both options are on. When qualifyNestedType is false nothing is searched, and this matters because the argument call passes isTopLevel for it and false for the mapping. I leave that path as it is, since whether qualification is wanted there is the caller's decision.

One assumption needs checking: that ownerName carries the full nesting path, Outer.Inner and not just Inner. The present code joins it to the name and writes the result out, so it probably does, and I state it in the parameter comments. If a namespace were included, the search would also ask for names directly under it; that would only matter if FindDeclaredType accepts such names, which I should confirm. I should also confirm that the LineScanner helpers treat a dotted name as one word.

Tests should pin down a type declared in the owner, one declared one and two levels further out, and the same name at two levels with the inner one chosen. They should also cover Inner.Color used in Outer, Outer.Color left alone in Outer, a nested type naming itself, and a top-level type staying bare. For accesses, the moved end is worth asserting: Color.Red to Outer.Color.Red grows by six characters, so end should move from 9 to 15. Finally, an argument with qualifyNestedType false should come back unchanged when mapping is off as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Writes the name of an expression's type where the expression names the type itself (a static member or enum
-/// value access, a construction): a type nested in the owner type qualified by it, and, where asked, a .NET type
-/// by its built-in Python name.
+/// value access, a construction): a type nested in the owner type, or in a type around the owner, qualified by the
+/// type that declares it, and, where asked, a .NET type by its built-in Python name. Python does not search the
+/// enclosing classes for a name as C# does, so the qualified name is needed at every depth.
 /// </summary>
 internal sealed class TypeNameReplacer
 {
@@ -17,9 +18,13 @@
     }
 
     /// <summary>
-    /// Replaces the type name where the access [start, end) begins with it ("Color.Red" in a type nested in the owner
-    /// becomes "Owner.Color.Red"); end moves with the change.
+    /// Replaces the type name where the access [start, end) begins with it ("Color.Red" with Color nested in the owner
+    /// becomes "Owner.Color.Red", and with Color nested in a type around the owner "Outer.Color.Red"); end moves with
+    /// the change.
     /// </summary>
+    /// <param name="ownerName">
+    /// The type the expression stands in, with its enclosing types when it is nested itself ("Outer.Inner").
+    /// </param>
     public void Replace(ref string expression, string ownerName, ref int start, ref int end)
     {
         if (_name.Length == 0 || _arraySuffix.Length > 0 || start < 0 || end > expression.Length || start >= end)
@@ -52,7 +57,12 @@
     /// Replaces the type name in an argument passed for a value of the type ("Inner()" becomes "Owner.Inner()");
     /// true when the argument changed.
     /// </summary>
-    /// <param name="qualifyNestedType">A type nested in the owner is qualified by the owner's name.</param>
+    /// <param name="ownerName">
+    /// The type the argument stands in, with its enclosing types when it is nested itself ("Outer.Inner").
+    /// </param>
+    /// <param name="qualifyNestedType">
+    /// A type nested in the owner, or in a type around the owner, is qualified by the name of the type that declares it.
+    /// </param>
     /// <param name="mapLibraryType">A .NET type that has a built-in Python type is written as that type.</param>
     public bool ReplaceInArgument(ref string argument, string ownerName, bool qualifyNestedType, bool mapLibraryType)
     {
@@ -76,9 +86,10 @@
 
     private string PythonName(string ownerName, bool qualifyNestedType, bool mapLibraryType)
     {
-        if (qualifyNestedType && !string.IsNullOrEmpty(ownerName) && _name.IndexOf('.') < 0 && TypeInfo.FindDeclaredType(ownerName + "." + _name) != null)
+        string declaringName = qualifyNestedType ? DeclaringTypeName(ownerName) : "";
+        if (declaringName.Length > 0)
         {
-            return ownerName + "." + _name;
+            return declaringName + "." + _name;
         }
         if (mapLibraryType && TypeInfo.FindDeclaredType(_name) == null)
         {
@@ -86,4 +97,31 @@
         }
         return _name;
     }
+
+    /// <summary>
+    /// The name of the type that the type name is to be qualified by: the owner or the nearest type around it that
+    /// declares the type, as C# looks it up; empty when none does (a top-level type, a name already complete).
+    /// </summary>
+    private string DeclaringTypeName(string ownerName)
+    {
+        string candidate = ownerName ?? "";
+        while (candidate.Length > 0)
+        {
+            if (TypeInfo.FindDeclaredType(candidate + "." + _name) != null)
+            {
+                return candidate;
+            }
+            candidate = EnclosingTypeName(candidate);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The name without its last part ("Outer.Inner" gives "Outer"); empty for a name of one part.
+    /// </summary>
+    private static string EnclosingTypeName(string typeName)
+    {
+        int dot = typeName.LastIndexOf('.');
+        return dot < 0 ? "" : typeName.Substring(0, dot);
+    }
 }
